When the controller starts it always shows the built-in accept and ignore defaults and never reads the saved configuration. A Save right after launch can overwrite the existing file with unrelated data. Also, choosing Load or Discard when no configuration file exists fails instead of telling the user. Startup should show the saved configuration when the file exists. Load should report a missing file cleanly.

Today `MainWindowLoaded` calls `InitFile` and `InitIgnore` and nothing else. Its own comment says the saved configuration appears only after Load. The accept and ignore lists start from defaults. The folder and host views are probably left empty, because nothing at startup fills them. `Save` rewrites the whole file from whatever the four views hold. So a user who launches the controller, changes one thing and saves replaces their saved folders, hosts and customised accept list with the defaults plus that one change. If Core watches the same directory, it restarts on that write with the damaged configuration. That is a real data-loss path, and it comes from this file's own startup logic.

The second weakness is in `Load`. It hands the relative name "httpd-config.xml" straight to `Velbezo.Serializer.Deserialize`. On a first run no such file exists, so that call probably throws, and nothing in the menu handler catches it. `Discard` is just `Load`, so it fails the same way. A missing file is the normal state before the first Save and should not bring the window down.

I fix both with a `File.Exists` check on the same relative name, which `System.IO` already provides. In `Load`, a missing file shows a short message in the same style as the existing cancel message and returns without touching the views, so unsaved edits survive. `MainWindowLoaded` checks first and calls `Load` when the file exists. Only otherwise does it fall back to `InitFile` and `InitIgnore`. The check happens before `Load` is called, so starting without a file stays silent. Wrapping the deserialize call in a try/catch would also stop the failure, but it would also swallow real parse errors in a corrupt file, which the user should see. Merging the defaults with the loaded data is also out. If a user has deliberately trimmed the accept list, that choice should be kept.

Take two examples. With no file, starting up gives the fourteen default accept entries and the two ignore entries, same as now. Choosing Load then shows the not-found message and keeps the views as they are, where before it probably threw. With a file whose accept list holds only ".html", startup today shows the fourteen defaults and empty folder and host views. After the fix it shows the saved folders and hosts and the single ".html" entry, so an immediate Save writes the same content back.

Edge cases: the file name resolves against the working directory in both checks, matching `Save`, so the two cannot disagree. A file that exists but is malformed still fails in `Load` as before. The `Discard` comment stays accurate, since it still reloads the file. A test should start with and without the file present and confirm that Save straight after startup leaves an existing file's lists unchanged.

@@ -76,7 +76,13 @@
         void Load()
         {
             // The relative name resolves against the working directory. Core uses the same file
-            // name.
+            // name. A missing file leaves the current views untouched instead of failing in the
+            // serializer.
+            if (!File.Exists("httpd-config.xml"))
+            {
+                MessageBox.Show("設定ファイルが見つかりません。");
+                return;
+            }
             SystemData data = Velbezo.Serializer.Deserialize<SystemData>("httpd-config.xml");
             pathview.Load(data.FolderList);
             hostview.Load(data.HostList);
@@ -237,8 +243,14 @@
 
         public void MainWindowLoaded()
         {
-            // At startup the defaults are loaded, not the file. The saved configuration appears
-            // only after Load.
+            // At startup the saved configuration is loaded when the file exists, so that a Save
+            // right after launch writes it back instead of replacing it with the defaults. Only
+            // without a file are the default accept and ignore lists shown.
+            if (File.Exists("httpd-config.xml"))
+            {
+                Load();
+                return;
+            }
             InitFile();
             InitIgnore();
         }
